Finding out which boss action a group would pick next currently means actually deciding it, which moves the group along its list and can use up a repeat. Callers should be able to ask what would be chosen right now, or learn that nothing can execute, without altering the group. That lets the upcoming action be shown or checked safely. Deciding itself must give the same results as today.

DecideNextAction is both the question and the commitment. It calls IncrementActionCounter for every action that fails CanExecute, so the search itself moves _currentActionIndex, and each wrap past the end of the list costs a repeat. If nothing can execute, it logs a debug line and returns with the old choice in place, so GetNextAction then hands back a stale action, or null if none was ever chosen. A caller that only wants to look has no harmless way to do it.

I add PreviewNextAction, which runs the scan on a local index and returns the first action that can execute, or null after one full circle. DecideNextAction then asks the preview for its answer and walks the real cursor to it. I could leave the existing loop alone and write a second one beside it, but then the two could drift apart, and a preview that disagrees with the decision is worse than none. Saving and restoring the cursor and repeats around a real decision would also work, but it would have to undo the chosen action too and would log a failure for a mere question.

Take three actions with the cursor at 1, one repeat left, and only action 0 able to execute. Today the decision steps to 2, wraps to 0, and leaves the cursor at 0 with zero repeats. With the new code the preview returns action 0 while the cursor stays at 1 and the repeat stays at one; deciding afterwards steps twice and ends in the same state as today. If none of the three can execute, today's loop comes back to 1 with zero repeats and keeps the previous choice. The new decision gets null, takes the one repeat directly, logs the same message and returns, with the cursor still at 1. The preview alone gives null and costs nothing.

Some details need care. The do-while reads an entry before anything else, so an empty list still fails on the index as it does now, before the modulo could divide by zero. CanExecute is asked once per action in the same order, up to the first success, so a decision makes no extra calls. Previewing and then deciding does ask twice, which is fine as long as CanExecute is a pure query; that is probably so but should be checked. The preview does not consult IsValid, because deciding does not either; a caller interested in a spent group has to ask that separately.

BossActionController decides, reads GetNextAction and performs, and that sequence keeps working untouched. RoomDestroyActionGroup inherits the preview and overrides only IsValid and SetupActions, so it should need nothing. A test should pin down that repeated previews leave GetNumRepeats and GetNextAction unchanged, that a decision right after a preview picks the same action, and that a decision with nothing executable still costs exactly one repeat and keeps the earlier choice.

@@ -3,7 +3,7 @@
  * into that list and a remaining repeat count. Callers decide first, which scans forward from the
  * cursor for an action that can execute, and then perform, which advances the cursor. Each wrap
  * past the end of the list uses up one repeat. Once repeats drop below zero the group reports
- * itself invalid.
+ * itself invalid. A preview runs the same scan as deciding but leaves the group as it was.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -36,21 +36,41 @@
 
     public List<BossActionState> GetActions() { return _actions; }
 
+    // Returns the action that DecideNextAction would choose right now, or null when none can
+    // execute. The cursor, the repeats and the chosen action are left alone.
+    public BossActionState PreviewNextAction(RoomManager roomManager)
+    {
+        int index = _currentActionIndex;
+        do
+        {
+            BossActionState action = _actions[index];
+            if (action.CanExecute(roomManager))
+            {
+                return action;
+            }
+            index = (index + 1) % _actions.Count;
+        }
+        while (index != _currentActionIndex);
+
+        return null;
+    }
+
     public void DecideNextAction(RoomManager roomManager)
     {
-        int originalIndex = _currentActionIndex;
-        BossActionState nextAction = _actions[_currentActionIndex];
-        // The scan stops if it wraps back to the start index, and the previously chosen action is
-        // kept. Each step also counts toward repeats, so a scan that wraps consumes one.
-        while (!nextAction.CanExecute(roomManager))
+        BossActionState nextAction = PreviewNextAction(roomManager);
+        if (nextAction == null)
+        {
+            // A scan that finds nothing has wrapped back to the start index, which consumes one
+            // repeat. The previously chosen action is kept.
+            _numRepeats--;
+            Log.Debug(LogGroups.Gameplay, "Could not find a valid action for the boss");
+            return;
+        }
+
+        // Each step over a skipped action also counts toward repeats.
+        while (_actions[_currentActionIndex] != nextAction)
         {
             IncrementActionCounter();
-            nextAction = _actions[_currentActionIndex];
-            if (originalIndex == _currentActionIndex)
-            {
-                Log.Debug(LogGroups.Gameplay, "Could not find a valid action for the boss");
-                return;
-            }
         }
 
         _currentBossAction = nextAction;
